Pages of the scene preview list do not line up with their entries when the last page is short. With 25 previews, going to page two scrolls to the middle of the list. That spot is one column too early, so the page starts with the last previews of page one and cuts off its own last two. Each page should open on its own first column, except that the last page should still stop at the end of the list. Page counts, and lists that already line up, should stay as they are. This matters because users rely on the page bar to step through every preview.

The present code works out how many pages of ten the data needs and then spreads the scroll positions evenly: page i gets i divided by pageCount - 1. The comment above it states the result for 25 entries, three pages at 0, 0.5 and 1. That is only right if every page is equally wide. The last page often is not, and the even spread pushes its shortfall back onto all the pages between the first and the last.

A normalized scroll position is a fraction of the distance the content can travel, not of its page count. The list has two rows, as _showLine says, so a page of ten is five columns. If the viewport shows one page, the travel is the total number of columns minus five. Paddings do not disturb this: they add the same amount to the content and to a viewport sized for one page, so what remains is a whole number of column steps.

Taking 25 entries, there are 13 columns and 8 columns of travel. Page two at 0.5 moves the list by 4 columns, while its first entry sits after 5. Assuming the columns fill from top to bottom, the user sees entries 9 to 18 instead of 11 to 20. With 21 entries it is worse: 11 columns, 6 of travel, and 0.5 moves only 3 columns, so page two shows entries 7 to 16.

The remedy is to compute each position from the page's first column. Page i starts at column i times ten over two, and dividing by the columns of travel gives the fraction. For 25 entries page two becomes 5/8, or 0.625, which is exactly five columns. For 21 entries it becomes 5/6, again five columns. Page one is 0 in every case.

The last page needs a cap. For 25 entries its first column is 10 while the travel is only 8, which gives 1.25. Passing that on would ask the scroll to go beyond its end, so I limit the result to 1 with Mathf.Min. The last page therefore still stops flush with the end of the content, as it does today, and may still repeat a few entries from the page before. That is unavoidable without adding empty space after the last entry, which would be a different design.

The division is safe where it happens. It runs only when there is more than one page, so at least 11 entries, which means at least 6 columns and a travel of at least 1. The column count has to round up, because an odd entry still occupies a column of its own. The cast to float must stay on the numerator, or integer division would collapse the middle pages to 0.

Many lists come out unchanged, which is a useful check on the formula. With 30 entries there are 15 columns and 10 of travel, giving 0, 0.5 and 1 as now. With 29 entries the column count is also 15, so the result is the same. Any two-page list still gets 0 and 1, because the second page starts at column 5 and the travel is never more than 5. An empty or single-page list keeps its single position of 1, and the page count formula keeps its value, so the bar has the same number of pages.

I considered measuring the real widths of the viewport, the item prefab and the spacing instead. That would also cope with a viewport that is not exactly five columns wide, but the rects may not be laid out yet when the data is set, and a zero width would then produce bad positions. Counting columns depends only on the data and the row count. The price is the assumption that one page fills the viewport and that the list really lays out two rows; paging by ten with two rows strongly suggests both, but the prefab still has to be checked for it.

The number ten stands as a literal in the page count and would now be needed in the column arithmetic too. I give it a field next to _showLine, so that the page count, the page width and the travel cannot drift apart. The arithmetic itself goes into two small private helpers, one for columns and one for a page's position, which leaves UpdatePosList easy to read. The comment with the 0, 0.5 and 1 example becomes false and has to carry the new values, and the header and the summary should say that positions follow the first column.

A test should pin the positions for 25 entries at 0, 0.625 and 1, and for 30 entries at 0, 0.5 and 1. A longer case is worth having as well: 41 entries make 21 columns and 16 of travel, so the five pages should be at 0, 0.3125, 0.625, 0.9375 and 1, where the even spread gives steps of 0.25. Counts of 0, 10 and 11 cover the single position and the smallest travel. In the scene itself, stepping to page two of a 25-entry list should put the eleventh preview at the left edge.

@@ -1,7 +1,8 @@
 /*
  * Shows scene previews in a pooled, horizontally scrolling list paged by a sibling PageControlBar.
  * SetDataList keeps one entry selected and rebuilds one normalized scroll position per page of
- * ten. A page change jumps the scroll straight to that page's position.
+ * ten, taken from the page's first column and capped at the end of the list. A page change
+ * jumps the scroll straight to that page's position.
  */
 using System.Collections.Generic;
 using SylaTec;
@@ -14,6 +15,7 @@
         private PageControlBar _pageControlBar; 
         private readonly List<float> _posList = new List<float>();      // 定点坐标
         private readonly int _showLine        = 2;                       // 行数
+        private readonly int _pageSize        = 10;                      // 每页个数
 
         protected override void Awake()
         {
@@ -68,22 +70,25 @@
         }
 
         /// <summary>
-        /// 根据数据源生成定点列表（每页10个）
+        /// 根据数据源生成定点列表（每页10个，对齐到每页的首列）
         /// </summary>
         private void UpdatePosList()
         {
             _posList.Clear();
             int dataCount = DataList.Count;
 
-            // 25 entries give 3 pages at positions 0, 0.5 and 1. An empty or single-page list gets
-            // one position, 1, so the bar always shows at least one page.
-            int pageCount = (dataCount - 1) / 10 + 1;
+            // An empty or single-page list gets one position, 1, so the bar always shows at least
+            // one page.
+            int pageCount = (dataCount - 1) / _pageSize + 1;
 
             if (pageCount > 1)
             {
+                // The viewport shows one page, so the scroll travels over the remaining columns.
+                // 25 entries fill 13 columns, 8 of them travel: 3 pages at 0, 0.625 and 1.
+                int scrollColumns = GetColumnCount(dataCount) - GetColumnCount(_pageSize);
                 for (int i = 0; i < pageCount; ++i)
                 {
-                    _posList.Add((float)i / (pageCount - 1));
+                    _posList.Add(GetPagePosition(i, scrollColumns));
                 }
             }
             else
@@ -91,5 +96,23 @@
                 _posList.Add(1);
             }
         }
+
+        /// <summary>
+        /// 计算指定个数的数据占用的列数（不足一列按一列算）
+        /// </summary>
+        private int GetColumnCount(int entryCount)
+        {
+            return (entryCount + _showLine - 1) / _showLine;
+        }
+
+        /// <summary>
+        /// 计算某页（从0开始）首列对应的归一化坐标
+        /// </summary>
+        private float GetPagePosition(int pageIndex, int scrollColumns)
+        {
+            // A short last page starts beyond the scroll range, so it stops at the end.
+            int firstColumn = pageIndex * GetColumnCount(_pageSize);
+            return Mathf.Min(1f, (float)firstColumn / scrollColumns);
+        }
     }
 }
